Importing a breed repository mishandles breed names whenever more than one breed or link shares the same name. When a shared name text changes, only the first breed using it counts as updated. When a breed is deleted, its name text is removed even if an imported breed still uses it. When several strong links point to one farm breed, the farm breed's stored name can win over a localized name, depending on link order. Every breed sharing a changed name should count as updated, names still in use should survive, and a localized name should always be preferred.

The three symptoms have one root: the code treats the relation between a breed and its name as one to one, and nothing in the data enforces that. A name is a localized resource reached through NameResourceId, and two breeds can carry the same id. In the same way, two strong links can carry the same ConceptId and so lead to one farm breed. Each affected place settles for the first thing it meets, or looks at one breed alone.

The first case is in AddUpdatedLocalizedResources. The inner loop sets isUpdated at the first breed whose NameResourceId matches, and the loop condition stops there. If breeds 1 and 2 both use "n1" and the text of "n1" changes, only breed 1 goes into UpdatedItems. Breed 2 is never marked, although its name has changed just as much, and which of the two is missed depends only on their order in the list.

The second case is the clean-up in SaveRepository. It takes the NameResourceId of every deleted breed and puts it on the list of resources to remove, with no check on who else uses it. Suppose the stored repository has breed 1 named by "n1", and the new one replaces it with breed 2, also named by "n1". Breed 1 lands in DeletedItems, so "n1" is listed for removal while breed 2 needs it. Unless the text is written again afterwards, breed 2 probably ends up without a name.

The third case is in the strong link update. For each link the code tries to find a localized text and, if the breed has no entry in resourceNames yet, at once falls back to law.Name. Take farm breed B, stored as "LW", with two links. The first refers to a repository concept that is absent from the current repository, and the second leads to the text "Large White". The first link stores "LW", and the second finds B already a key, so "Large White" is thrown away. With the links swapped, the result is "Large White".

For the first case I want every matching breed to be marked. The guard that compares ids against UpdatedItems stays, so a breed already there through ComputeDifferences or an earlier resource is still not added a second time. In the example, breeds 1 and 2 both end up in UpdatedItems, each once. Dropping the flag from the loop condition would be enough on its own, but the clean-up needs the same question answered, namely which breeds take their name from a given resource. I prefer one small private method that holds that rule and serves both places.

That shared rule has to keep the comparison as it is today, without regard to case. If the clean-up compared exactly while the update matching ignored case, a deleted breed with "N1" and a surviving breed with "n1" would be seen as the same name in one place and as different names in the other, and the text would be removed after all. The method uses the static string comparison, so a breed without a name id simply does not match a real id instead of raising a null reference.

For the clean-up I need all breeds of the new repository, not just the changed ones. A breed that is identical in both versions appears in none of the difference lists, yet it may be the very one that still uses the name. So checking AddedItems and UpdatedItems would cover the replacement example but miss a plain deletion where an unchanged neighbour shares the resource.

I considered casting the repository argument of SaveRepository to get at its breeds. That would make the save depend on the concrete type of an argument that is declared only as an ImportRepository. ComputeDifferences already needs the new repository as an ImportRepositoryBreedLoaded and reads its Breeds in both of its branches, so remembering the breeds there adds no new demand. It also fits how the class works, since its difference fields are filled in that method and read later.

I keep a reference to the breeds and do not take a snapshot of their name ids. Ids may be reassigned between the comparison and the save; whether that happens is something to check in the import flow. With the reference, the save looks at the ids as they stand at that moment, which is the right answer in either situation. The field is typed as a plain sequence because it is only ever searched.

While filtering the clean-up list I also remove repeats, again ignoring case. Two deleted breeds that share "n1" produce that id twice today, and asking for one resource to be removed twice is the same one-to-one assumption showing up again. With the filter, two deleted breeds on "n1" and no survivor give a list with "n1" once. With a survivor on "n1" the list is empty, and the existing emptiness check then skips the removal.

For the strong links, the fallback has to wait until every link has had its chance. I let the first loop collect localized texts only, and a second loop over the same links fills in law.Name for breeds that still have no entry. In the example, the first link now stores nothing, the second stores "Large White", and the second loop leaves B alone. If neither link leads to a text, B still gets "LW", as it does now. Overwriting an earlier fallback inside a single loop would also work, but it would need extra bookkeeping to tell a fallback from a localized text.

Among several localized texts for one breed, the first still wins. I leave that as it is, because nothing in these lines says which text would be better. The comment there has to speak of localized names, though, since a fallback can no longer take the place. The second loop walks the links and not the loaded breeds, so the dictionary still holds only breeds that a link points to.

One side effect deserves a mention. A shared name can belong to a newly added breed, and that breed may now be placed in UpdatedItems alongside its older neighbour. This already happens today when the new breed comes first, so it is no new kind of state, and at worst it means a redundant update of a breed that was just inserted. Excluding added breeds would alter what is reported for them now, so I leave that alone. The import manager creates this class through its parameterless constructor, and neither that nor any public signature has to change.

Tests should pin down each case with sharing. Two breeds on one resource must both be reported as updated, and neither may appear twice when it is already in the list. Deleting a breed must keep the resource when an added or an unchanged breed uses it, including with different casing, and must still remove it when nobody does. For the links, the two-link example should give "Large White" in both orders, and a breed with no localized text should keep its stored name.

@@ -42,9 +42,17 @@
         /// <summary>
         /// Added, updated and deleted breeds found by the last ComputeDifferences call, and null
         /// before it. AddUpdatedLocalizedResources can add more entries to its UpdatedItems, and
-        /// SaveRepository removes the name resources of its DeletedItems.
+        /// SaveRepository removes the name resources of its DeletedItems that no imported breed
+        /// still uses.
         /// </summary>
         private ItemDifferences<ImportRepositoryBreed> _differenceBreeds;
+
+        /// <summary>
+        /// All breeds of the new repository given to the last ComputeDifferences call, and null
+        /// before it. They are the repository's own breeds, not a copy, so SaveRepository sees
+        /// their name resource ids as they stand when it runs.
+        /// </summary>
+        private IEnumerable<ImportRepositoryBreed> _importedBreeds;
 
         /// <summary>
         /// Cross breed changes from the last ComputeDifferences call, and null before it. IsUpdated
@@ -111,26 +119,32 @@
             ImportRepositoryBreedLoaded importBreed = importRepository as ImportRepositoryBreedLoaded;
             foreach (ImportLocalizedResource localizedResource in updatedResources)
             {
-                // Stops the inner loop at the first breed whose NameResourceId matches, so each
-                // updated resource marks at most one breed.
-                bool isUpdated = false;
-                for (int iBreed = 0; iBreed < importBreed.Breeds.Count && !isUpdated; iBreed++)
-                {
-                    // Resource ids are matched without regard to case, so "Abc" and "abc" count as
-                    // the same resource.
-                    if (importBreed.Breeds[iBreed].NameResourceId.Equals(localizedResource.Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        isUpdated = true;
-                        // A breed already in UpdatedItems, whether from ComputeDifferences or an
-                        // earlier resource, is matched by Id and not added a second time. That
-                        // keeps SaveRepository from updating it twice.
-                        if (!_differenceBreeds.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, importBreed.Breeds[iBreed].Id)))
-                        {
-                            _differenceBreeds.UpdatedItems.Add(importBreed.Breeds[iBreed]);
-                        }
-                    }
-                }
-            }
+                // Several breeds can take their name from the same resource, so every matching
+                // breed is marked, not only the first one.
+                foreach (ImportRepositoryBreed breed in GetBreedsNamedBy(importBreed.Breeds, localizedResource.Id))
+                {
+                    // A breed already in UpdatedItems, whether from ComputeDifferences or an
+                    // earlier resource, is matched by Id and not added a second time. That
+                    // keeps SaveRepository from updating it twice.
+                    if (!_differenceBreeds.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, breed.Id)))
+                    {
+                        _differenceBreeds.UpdatedItems.Add(breed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the breeds that take their name from a localized resource
+        /// </summary>
+        /// <param name="breeds">The breeds to search</param>
+        /// <param name="nameResourceId">The id of the localized resource</param>
+        /// <returns>All the breeds named by the resource</returns>
+        private static IEnumerable<ImportRepositoryBreed> GetBreedsNamedBy(IEnumerable<ImportRepositoryBreed> breeds, string nameResourceId)
+        {
+            // Resource ids are matched without regard to case, so "Abc" and "abc" count as the
+            // same resource.
+            return breeds.Where(breed => string.Equals(breed.NameResourceId, nameResourceId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -144,6 +158,10 @@
             // repository is null on a first import.
             ImportRepositoryBreedLoaded currentBreedRepository = currentRepository as ImportRepositoryBreedLoaded;
             ImportRepositoryBreedLoaded newBreedRepository = newRepository as ImportRepositoryBreedLoaded;
+
+            // SaveRepository has to know every breed that remains after the import. Unchanged
+            // breeds are in none of the difference lists, so all of them are kept here.
+            _importedBreeds = newBreedRepository.Breeds;
 
             // With nothing stored yet, every concept of the new repository counts as an addition.
             // The added lists are the new repository's own list instances, not copies.
@@ -370,8 +388,13 @@
 
                 if (result.IsSuccess)
                 {
-                    // Delete resources of deleted breeds
-                    List<string> associatedResourcesIdentifier = _differenceBreeds.DeletedItems.Select(item => item.NameResourceId).ToList();
+                    // Delete resources of deleted breeds, except those that still name an imported
+                    // breed. A resource shared by several deleted breeds is listed only once.
+                    List<string> associatedResourcesIdentifier = _differenceBreeds.DeletedItems
+                        .Select(item => item.NameResourceId)
+                        .Where(resourceId => !GetBreedsNamedBy(_importedBreeds, resourceId).Any())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                     if (!associatedResourcesIdentifier.IsNullOrEmpty())
                     {
                         // Breed names live in separate localized resources, so deleting a breed
@@ -467,18 +490,23 @@
                         {
                             // Retrieve breed's assigned identifier in current repository and import resource
                             ImportLocalizedResource resource = ImportRepositoryHelper.GetCorrespondingLocalizedResource(currentLawResource.NameResourceId, law.Name, currentRepository.Resources, newRepository.Resources);
-                            // The first name found for a breed wins. For example, if two links
-                            // point to breed B, the second link's text is ignored because B is
-                            // already a key.
+                            // The first localized name found for a breed wins. For example, if two
+                            // links point to breed B and both lead to a text, the second text is
+                            // ignored because B is already a key.
                             if (resource != null && !resourceNames.ContainsKey(law.Id))
                             {
                                 resourceNames.Add(law.Id, resource.Text);
                             }
                         }
-
-                        // Falls back to the farm breed's stored name when no localized name was
-                        // found. Two links to the same concept keep the first name found.
-                        if (law != null && !resourceNames.ContainsKey(strongLink.ConceptId))
+                    }
+
+                    // Falls back to the farm breed's stored name when no link led to a localized
+                    // one. This waits until all links have been tried, so the order of the links
+                    // cannot make the stored name win over a localized name.
+                    foreach (ImportRepositoryConceptLink strongLink in strongLinks)
+                    {
+                        Breed law = loadedBreeds.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, strongLink.ConceptId));
+                        if (law != null && !resourceNames.ContainsKey(law.Id))
                         {
                             resourceNames.Add(law.Id, law.Name);
                         }
